When an infrared people counter restarts and its cumulative counts begin again from zero, the passages it has recorded since the restart are lost. The next poll sees a lower count than the stored one and reports nothing for that direction. If only one direction has dropped, the other is still compared with a count from before the restart, so it comes out too low as well. People counted between the restart and the next poll should reach the control point's counters, in both directions. Ordinary polls and the stored Data format must stay as they are.

The counting rests on a simple idea. Compt returns cumulative totals, Data keeps the totals from the last successful poll, and the difference between the two is what goes to UpdateCounters. That holds as long as the device's totals only rise. The weak spot is the moment they fall, which the present lines already treat as a reset of the device.

What they do with that reset is to pull the previous value down to the current one, so the subtraction gives 0. This avoids sending a negative amount, but it also throws information away. If the device starts again from 0 and now shows 5, those 5 are people who passed after the restart. Once 5 is stored as the new reference, no later poll can recover them.

With Data at "3:ABC:0:120:95" and a device that answers 5 entries and 2 exits, the present code lowers 120 to 5 and 95 to 2, calls UpdateCounters(0, 0) and stores "3:ABC:0:5:2". Seven passages disappear. What I want from the same input is UpdateCounters(5, 2) with exactly the same stored string, because the reference for the next poll is already right and only the reported amounts are wrong.

There is a second, quieter fault: the two directions are tested separately. Take "3:ABC:0:120:3" and a reading of 5 entries and 4 exits. Entries have fallen, so they give 0 today. Exits went from 3 to 4, which looks like an ordinary rise, so they give 1. Yet both totals come from one device in one call, and if entries restarted then exits very probably did too. The right answer is 5 and 4, so a drop in either direction has to reset the reference for both.

The smallest fix would be to set both previous values to 0 inside case 0 when either count is lower. It would work, but the rule would stay buried between a native call and a transaction, where nothing can exercise it without a device. The parsing of Data, the comparison and the rebuilding of the string all concern the same stored state and are spread over one long method. Since the rule is getting subtler, I prefer to bring those three together in a small state holder, EtatCompteurIR, beside the other two in this file, and let ProcessNewEntries deal with the link and the transaction.

The holder is built from the Data string and reads the fields as they are read now. A two-field value leaves total, entries and exits at 0, so a first poll still reports the device's full totals. That is arguable for a device with a long history, but it is a separate decision and I leave it alone. Three or four fields still throw on the missing index. The construction sits inside the same inner try as the parsing does today, so such a failure goes to the same catch, before Compt is called.

Relever takes the device's two totals and hands back the passages for each direction. It first decides whether the device has restarted, which is true when either total is strictly lower than the stored one. In that case both stored values become 0 before the subtraction. It then keeps the new totals, so that ToData can write them out. Equal totals are not a restart and give 0, as they do today.

For an ordinary poll nothing changes. Stored 120 and 95 with a device at 130 and 97 still gives UpdateCounters(10, 2) and "3:ABC:0:130:97". The total field is still written back as it was read. ToData uses the same format string with the same five values in the same order, so strings already saved remain readable and no migration is needed.

Relever changes the object before the transaction starts, so I have to be sure a failure there does no harm. The object lives only for one call and is rebuilt from Data on the next one, so its changed fields cannot leak into a later poll. The order in the transaction stays the same: start, assign Data, call UpdateCounters, commit. A non-zero result from Compt never reaches Relever, so an unsuccessful reading still leaves the stored counts untouched.

The method cannot see every restart. If the device restarts and then climbs past both stored totals before the next poll, the reading looks like normal progress: stored 120 and 95 with a reading of 130 and 97 gives 10 and 2 whether or not a restart happened in between. Compt gives only totals, so I have nothing to tell the two apart, and frequent polling is the practical protection.

The opposite risk is a total that falls for some reason other than a restart. A drop from 120 to 119 would now count as 119 new entries, where today it counts as none. The present lines already call any lower count a reset, and a cumulative counter has no ordinary reason to step back by one, so I accept that reading. A threshold to separate small drops from large ones would be a guess, and it would lose real passages again. Similarly, a negative total would now give a negative amount instead of 0; I take it that a successful Compt never returns one, but that is worth checking against the device library.

A reading of 0 and 0 deserves a thought as well, since it is what a device shows straight after a restart. It gives 0 and 0 under both versions, and 0 is stored for each direction. The following poll then counts from there, so a reading of 5 and 2 gives 5 and 2. The gain is therefore confined to the case where people have passed between the restart and the first poll after it.

Callers should notice nothing except better totals after a restart. The factory builds the manager from its data row, and that constructor stays as it is, as do the signature of ProcessNewEntries and the native declarations. The comments do need care: the one saying a reset yields a difference of 0 becomes false and has to go, and the header and the remark on Compt should say how a drop is understood.

Tests can now work on the holder alone, without a device. They should pin the ordinary poll, the full restart giving 5 and 2, the mixed case of 120 and 3 against 5 and 4 giving 5 and 4, and the mirror case where only exits fall. They should also check that equal totals give 0, that a two-field string starts from 0, and that ToData returns the expected five-field string with the total unchanged.

@@ -3,8 +3,9 @@
  * people counters through a native FTP library. QuantaflowIRManager.ProcessNewEntries opens a link
  * by IP address and finds the control point. It then parses Data,
  * "utid:numero[:total:entries:exits]", and calls Compt for the device's cumulative counts. On
- * success it stores the new counts in Data and passes the differences to UpdateCounters inside a
- * transaction. The link is closed in a finally block once it has been opened.
+ * success it stores the new counts in Data and passes the passages made since the last poll, worked
+ * out by EtatCompteurIR, to UpdateCounters inside a transaction. Passages recorded after a device
+ * restart are included. The link is closed in a finally block once it has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,73 @@
         }
     }
 
+    /// <summary>
+    /// Holds the state kept in a control point's Data, "utid:numero[:total:entries:exits]", and
+    /// turns the device's cumulative counts into the passages made since the last poll.
+    /// </summary>
+    public class EtatCompteurIR
+    {
+        int utid;
+        string numero;
+        int totalEntree = 0;
+        int entrees = 0;
+        int sorties = 0;
+
+        /// <summary>
+        /// For example "3:ABC:0:120:95" gives utid 3, numero "ABC", total 0, and 120 entries and 95
+        /// exits as stored counts. With only two fields the stored counts are 0, so the first poll
+        /// reports the device's full totals. With three or four fields the missing indexes throw.
+        /// </summary>
+        public EtatCompteurIR(string data)
+        {
+            string[] donnees = data.Split(':');
+            utid = Int32.Parse(donnees[0]);
+            numero = donnees[1];
+            if (donnees.Length > 2)
+            {
+                totalEntree = Int32.Parse(donnees[2]);
+                entrees = Int32.Parse(donnees[3]);
+                sorties = Int32.Parse(donnees[4]);
+            }
+        }
+
+        public int Utid
+        {
+            get { return utid; }
+        }
+
+        public string Numero
+        {
+            get { return numero; }
+        }
+
+        /// <summary>
+        /// Gives the passages since the stored counts, then stores the device's counts. A drop in
+        /// either count means that the device has restarted from 0, so both are then counted from 0.
+        /// For example, stored 120/3 and device 5/4 gives 5 entries and 4 exits.
+        /// </summary>
+        public void Relever(int entreesAppareil, int sortiesAppareil, out int nouvellesEntrees, out int nouvellesSorties)
+        {
+            if (entreesAppareil < entrees || sortiesAppareil < sorties)
+            {
+                entrees = 0;
+                sorties = 0;
+            }
+            nouvellesEntrees = entreesAppareil - entrees;
+            nouvellesSorties = sortiesAppareil - sorties;
+            entrees = entreesAppareil;
+            sorties = sortiesAppareil;
+        }
+
+        /// <summary>
+        /// Only the counts can differ from the string read; total is written back as read.
+        /// </summary>
+        public string ToData()
+        {
+            return string.Format("{0}:{1}:{2}:{3}:{4}", utid, numero, totalEntree, entrees, sorties);
+        }
+    }
+
     public class QuantaflowIRManager : PointControleManagerBase
     {
         private const string PROP_ADRESSE_IP = "AdresseIp";
@@ -156,7 +224,8 @@
 
         /// <summary>
         /// The three counts are filled through ref parameters. ProcessNewEntries acts only when the
-        /// return value is 0.
+        /// return value is 0. Entries and exits are cumulative, and EtatCompteurIR takes a drop in
+        /// either as a restart of the device.
         /// </summary>
         [DllImport("QfLComFTP.dll", EntryPoint = "Compt_VC")]
         public static extern int Compt(int comId, int UTId, string client, ref int nbEntrees, ref int nbSorties, ref int nbIndeterm);
@@ -208,29 +277,14 @@
                         return;
                     try
                     {
-                        // For example "3:ABC:0:120:95" gives utid 3, numero "ABC", total 0, and
-                        // 120 entries and 95 exits as previous counts. With only two fields the
-                        // previous counts are 0, so the first poll reports the device's full
-                        // totals.
-                        string[] donnees = Data.Split(':');
-                        int utid = Int32.Parse(donnees[0]);
-                        string numero = donnees[1];
-                        int totalEntree = 0;
-                        int entreesPrecedentes = 0;
-                        int sortiesPrecedentes = 0;
-                        // With three or four fields the missing indexes throw. The catch below
-                        // logs it and Data stays unchanged.
-                        if (donnees.Length > 2)
-                        {
-                            totalEntree = Int32.Parse(donnees[2]);
-                            entreesPrecedentes = Int32.Parse(donnees[3]);
-                            sortiesPrecedentes = Int32.Parse(donnees[4]);
-                        }
+                        // When Data cannot be read this throws. The catch below logs it and Data
+                        // stays unchanged.
+                        EtatCompteurIR etat = new EtatCompteurIR(Data);
                         int entrees = 0;
                         int sorties = 0;
                         int nbIndet = 0;
 
-                        int result = Compt(comId, utid, numero, ref entrees, ref sorties, ref nbIndet);
+                        int result = Compt(comId, etat.Utid, etat.Numero, ref entrees, ref sorties, ref nbIndet);
                         LoggerAccesManagerQuantaflowIR.Current.LogDebug("Resultats 'compt' :  result = " + result
                                                                         + " entrees = " + entrees
                                                                         + " sorties = " + sorties
@@ -238,21 +292,16 @@
                         switch (result)
                         {
                             case 0:
-                                // A device count below the stored one is treated as a reset: the
-                                // previous value drops to the current one, so the difference is 0.
-                                // For example, stored 120 and device 5 gives no entries, and 5 is
-                                // stored for the next poll.
-                                if (entrees < entreesPrecedentes)
-                                    entreesPrecedentes = entrees;
-                                if (sorties < sortiesPrecedentes)
-                                    sortiesPrecedentes = sorties;
+                                int nouvellesEntrees;
+                                int nouvellesSorties;
+                                etat.Relever(entrees, sorties, out nouvellesEntrees, out nouvellesSorties);
 
                                 pointControleInfos.TransactionStart();
-                                // Only the counts change, and total is written back as read.
                                 // Stored 120/95 with device 130/97 gives UpdateCounters(10, 2) and
-                                // Data "3:ABC:0:130:97".
-                                pointControleInfos.Data = string.Format("{0}:{1}:{2}:{3}:{4}", utid, numero, totalEntree, entrees, sorties);
-                                pointControleInfos.UpdateCounters(entrees - entreesPrecedentes, sorties - sortiesPrecedentes);
+                                // Data "3:ABC:0:130:97". With device 5/2, after a restart, it gives
+                                // UpdateCounters(5, 2) and Data "3:ABC:0:5:2".
+                                pointControleInfos.Data = etat.ToData();
+                                pointControleInfos.UpdateCounters(nouvellesEntrees, nouvellesSorties);
                                 pointControleInfos.TransactionCommit();
 
                                 break;
